The design-time test fixture can only build a property editor for one object at a time. The Object Inspector also lets a user select several components and edit a property they have in common, and no test can set that situation up through the fixture today. Let a test ask for the editor of a named property over several objects. It should get a single editor covering all of them, or null when the objects do not share that property with the same type and the same registered editor. Tests also need an easy way to add further line series wired like the existing one. Existing single-object lookups must behave as they do now.

The fixture stands in for what the IDE does once the packages are registered, and `PropertyEditor` is its version of the Object Inspector picking an editor for a row. At present it takes one object and one name, finds the `PropertyInfo`, scans the registrations, and builds the chosen class with `Activator.CreateInstance(Editor.InstanceType, Designer, 1)`. It then calls `SetPropEntry(0, C, P)`. Both the 1 and the 0 are fixed, so an editor made here only ever holds one entry.

That leaves a whole mode of the Object Inspector out of reach. An editor that reads only its first entry, or writes its result to one object when two are selected, passes every test that goes through this helper. The constructor's second argument and the index on `SetPropEntry` strongly suggest that the editor base class is built for several entries; the second argument is probably the entry count. So the gap is in the fixture, not in what the editors can be given.

The lookup has two halves I need separately: which property an object means by a name, and which editor class the registrations give for that object and property. Today both are locked inside one method along with the construction. I split them into `FindProperty`, `EditorClass` and `Construct`. `PropertyEditor` becomes the three in a row for a single object, and a new `SelectionEditor` uses the same three for many. The scan stays where it is and keeps its conditions, so there is one rule for choosing an editor and not two that can drift apart.

I considered simply letting a caller pass several objects and picking the editor from the first. That is shorter, but it is wrong as soon as the selection is mixed. A registration can be limited by `R.ComponentClass`, so two objects with a property of the same name and type can still get different editors. Building the first one's editor over the second object would test a situation the registrations never call for. So `SelectionEditor` resolves the class for each object and insists that they agree.

The other obvious shape is an overload of `PropertyEditor` that takes the name first. It would compile beside the present one, but two methods with swapped arguments and different answers for a missing property are easy to confuse. The single-object form fails with an exception when nothing fits, which is right for a test that expects an editor. The selection form has a legitimate negative answer, that there is no common row, and a test may well want to assert exactly that. A separate name makes the difference plain, and null carries the answer.

Three things lead to null: an object has no property of that name, its type differs from that of the first object's property, or its editor class is missing or not the same. I compare the editors by `InstanceType`, not by the `TClass` values, because what matters is which class would be constructed, and two registrations could in principle hold separate `TClass` objects for one type. An empty selection also gives null, since `Shared` is never set and nothing selected means no row.

Each object keeps its own `PropertyInfo`. Two components of different classes can each declare the property themselves, and handing the first one's `PropertyInfo` to the second object could fail or reach the wrong member. `FindProperty` keeps the present lookup: the property declared on the object's own class first, then the ordinary search. That way a redeclared property is found for a selection just as it is for a single object.

Take `MergeLegendItemWith`, which the property editor tests already look up on `D.Line`. Under the present lines the editor is constructed with 1 and receives one `SetPropEntry` call, index 0 with the line. `PropertyEditor` gives the same under the new lines, because `Construct` gets an array of one object and its loop runs once. With a second line series, `SelectionEditor("MergeLegendItemWith", D.Line, Second)` finds the same type and, since both are of the same class, the same editor class. It constructs the editor with 2 and fills entries 0 and 1. Today there is no call that produces this.

For a mixed case, ask for `YData` over `D.Line` and `D.XAxis`. The line has that property, as the setup assigns it. An axis presumably does not, so `FindProperty` gives null for the second object and the method returns null before anything is constructed. With the order reversed it returns on the first object, and `Entries[0]` is never dereferenced while null, because the null test comes before the type comparison.

The failures of the single-object form should stay too. A name that does not exist still yields a null `PropertyInfo`, which the scan dereferences at the first registration, and a property with no fitting registration still leaves the class null, so reading `InstanceType` throws. I leave these alone because the request is about selections, and existing tests should see no difference.

A selection test usually wants two alike components, and the fixture sets up only one line. Its wiring is five statements in the constructor: create it on the form, then `XData`, `YData`, `XAxis` and `YAxis`. I move those, in the same order, into `CreateLine`, which the constructor calls for `Line` and a test can call for another. The constructor still resets `Modified` to 0 afterwards. A later call from a test comes after that reset, so any notifications it causes are counted, and the comment on the method says so. Adding a second line to the fixture by default would be worse, as tests that check the names an editor offers could then see an extra series.

One limit deserves stating: the Object Inspector probably also asks an editor whether it accepts several objects at all. `SelectionEditor` does not ask, and its comment says that, so a test of that refusal has to query the editor it gets back. Tests should pin that two lines give a non-null editor, that a change through an editor meant for several objects reaches both, that a mixed selection without the property gives null, and that a selection of one gives the same editor class as `PropertyEditor`.

@@ -3,7 +3,9 @@
  * runs both packages' Register before any Designed exists, and every part is then made through the
  * designer's CreateComponent. ComponentEditor and PropertyEditor scan DesignIntf's registration
  * lists for an editor class and construct it against this instance's Designer; Values collects the
- * strings a property editor offers.
+ * strings a property editor offers. SelectionEditor does PropertyEditor's work for several objects
+ * at once, as when more than one component is selected in the IDE: a single editor with an entry
+ * for each object, or null if they have no such property and editor in common.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,7 @@
 			X.Add(I);
 			Y.Add(I * I);
 		}
-		Line = Create<TRtLineSeries>(Form);
-		Line.XData = X;
-		Line.YData = Y;
-		Line.XAxis = XAxis;
-		Line.YAxis = YAxis;
+		Line = CreateLine();
 		// Setup's own designer notifications are not counted, so tests see only their own changes.
 		Modified = 0;
 	}
@@ -69,6 +67,18 @@
 	public T Create<T>(Component Parent) where T : Component
 	{
 		return (T)Designer.CreateComponent(typeof(T), Parent, 0, 0, 0, 0);
+	}
+
+	// A line series over X and Y on the axis pair, wired as Line is, for tests that select several.
+	// Called from a test, its designer notifications do count in Modified.
+	public TRtLineSeries CreateLine()
+	{
+		var Result = Create<TRtLineSeries>(Form);
+		Result.XData = X;
+		Result.YData = Y;
+		Result.XAxis = XAxis;
+		Result.YAxis = YAxis;
+		return Result;
 	}
 
 	public TComponentEditor ComponentEditor(Component C)
@@ -85,7 +95,40 @@
 	// The editor the Object Inspector takes for the property: the last registration that fits.
 	public TPropertyEditor PropertyEditor(MarshalByRefObject C, string Name)
 	{
-		PropertyInfo P = C.GetType().GetProperty(Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? C.GetType().GetProperty(Name);
+		PropertyInfo P = FindProperty(C, Name);
+		return Construct(EditorClass(C, P), new[] { C }, new[] { P });
+	}
+
+	// The one editor for a property of all the selected objects, or null unless each of them has the
+	// property with the same type and the registrations give each the same editor class. The editor
+	// is not asked whether it accepts more than one object.
+	public TPropertyEditor SelectionEditor(string Name, params MarshalByRefObject[] Selection)
+	{
+		var Entries = new PropertyInfo[Selection.Length];
+		TClass Shared = null;
+		for (int I = 0; I < Selection.Length; I++)
+		{
+			// Each object keeps its own PropertyInfo: their classes may declare the property separately.
+			Entries[I] = FindProperty(Selection[I], Name);
+			if (Entries[I] == null || Entries[I].PropertyType != Entries[0].PropertyType)
+				return null;
+			TClass Editor = EditorClass(Selection[I], Entries[I]);
+			if (Editor == null || I > 0 && Editor.InstanceType != Shared.InstanceType)
+				return null;
+			Shared = Editor;
+		}
+		return Shared == null ? null : Construct(Shared, Selection, Entries);
+	}
+
+	// The property as the object's own class declares it, else the inherited one.
+	static PropertyInfo FindProperty(MarshalByRefObject C, string Name)
+	{
+		return C.GetType().GetProperty(Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? C.GetType().GetProperty(Name);
+	}
+
+	// The editor class registered for the property of this object, null if none fits.
+	static TClass EditorClass(MarshalByRefObject C, PropertyInfo P)
+	{
 		TClass Editor = null;
 		// An exact type match always qualifies; a base-class one only while the chosen editor has
 		// no exact-type registration, so a later base-class entry never displaces an exact one.
@@ -94,8 +137,15 @@
 				&& (R.ComponentClass == null || R.ComponentClass.InstanceType.IsInstanceOfType(C))
 				&& (R.PropertyName == "" || string.Equals(R.PropertyName, P.Name, StringComparison.OrdinalIgnoreCase)))
 				Editor = R.EditorClass;
-		var Result = (TPropertyEditor)Activator.CreateInstance(Editor.InstanceType, Designer, 1);
-		Result.SetPropEntry(0, C, P);
+		return Editor;
+	}
+
+	// Makes the editor with one entry for each object and its property.
+	TPropertyEditor Construct(TClass Editor, MarshalByRefObject[] Objects, PropertyInfo[] Properties)
+	{
+		var Result = (TPropertyEditor)Activator.CreateInstance(Editor.InstanceType, Designer, Objects.Length);
+		for (int I = 0; I < Objects.Length; I++)
+			Result.SetPropEntry(I, Objects[I], Properties[I]);
 		return Result;
 	}
 
